A history grid remembers which template it took its settings from in `History`, but that value sits outside the grid's own state. Copying a grid drops it. Undoing an edit does not put it back. Nothing is notified when it changes, so bound views never hear of it. It should behave like `Name`: carried by copies, restored with the backup, and announced when it changes. It should still not be saved. Callers that take a template's grid settings should be able to do that and record the template in one step.

The grid keeps its own state in a small struct, `MyData`, held in `_current`. Today that struct holds only `Name`. The memento support is built on that struct. `DoBackupInstanceData` copies `_current` into `_backup`, `DoRestoreInstanceData` copies it back, and `DoCopy` takes `his._current` from the source grid. Anything inside the struct gets copy and undo without further work. Anything outside it gets neither.

`History` is an auto-property outside the struct. So `DoCopy` never touches it, and neither backup nor restore does. A plain auto-setter also raises neither `NotifyPropertyChanging` nor `NotifyPropertyChanged`, unlike the `Name` setter.

Take a grid with `History` set to some template id G. Suppose the caller backs it up, sets `History` to null, and restores. With the present lines `History` stays null, because the restore only reassigns `_current`. The same gap shows on copy. If `DoCopy` is given a source grid whose `History` is G, the target keeps whatever it had before, usually null. With the new lines, `History` lives in `_current`. The restore then gives G back, and the copy receives G along with the name.

I could leave the auto-property alone and instead add `History` handling to each of `DoCopy`, `DoBackupInstanceData`, `DoClearBackupData` and `DoRestoreInstanceData`. That would need a second nullable backup field and four more places that must stay in step. The struct already exists for exactly this purpose, so moving the value into `MyData` is the smaller and safer route. Backup, clear and restore then need no changes.

`DoCopy` also needs no code change, because `_current = his._current` now carries both fields. I only add a short comment there so nobody later thinks `History` was forgotten.

`InitializeData` sets `_current.Name` to the empty string. It should also clear `_current.History` to null. In practice a fresh struct already holds null there, but the reset keeps the documented meaning "null until then" true if the method runs on a reused instance.

The property becomes a full getter and setter modelled on `Name`. The setter compares the new value with the stored one using the lifted `!=` on `Guid?`. Only when they differ does it call `NotifyPropertyChanging("History")`, store the value, and call `NotifyPropertyChanged("History")`. No null special case is needed, because null is a meaningful value here: it means the grid was not set up from a template. Setting the same id twice raises nothing, which matches how `Name` behaves.

The doc comment currently ends with "Not saved." That stays true. `DoWriteXml` and `DoReadXml` still handle only `Name`, and I am deliberately not touching the XML format, since saved files and the template writer rely on it. I extend the comment to say the value now travels with copies and backups, so it does not claim less than the code does.

For the one-step option, I add a method that takes a template id and the same tuple type `GridSettings` uses. It assigns `GridSettings` first and then `History`. The order matters: if a listener reacts to the `History` change, the grid already shows the template's filter and font by then. It goes through the two public setters rather than the fields, so every notification still fires. A null font descriptor in the tuple is passed on unchanged, the same as assigning `GridSettings` directly does today.

Existing callers are unaffected. `new HistoryGrid()` still yields an empty `Name` and a null `History`. Assigning `Name = "New History Grid"` behaves exactly as before.

A test should cover four things. First, set `History` to G, back up, change it to null, and restore; it should read G again. Second, copy from a grid holding G; the target should then read G. Third, setting `History` to its current value should raise no change notifications. Fourth, the new method should leave `GridSettings` equal to the given tuple and `History` equal to the given id.

@@ -38,6 +38,7 @@
 			var his = source as HistoryGrid;
 			if (his != null)
 			{
+				// _current carries both Name and History.
 				_current = his._current;
 			}
 		}
@@ -47,6 +48,7 @@
 			base.InitializeData();
 
 			_current.Name = string.Empty;
+			_current.History = null;
 		}
 
 		#region IMemento<HistoryGrid> Members
@@ -58,6 +60,8 @@
 		struct MyData
 		{
 			public string Name { get; set; }
+
+			public Guid? History { get; set; }
 		}
 
 		protected override void DoBackupInstanceData()
@@ -112,9 +116,24 @@
 
 		/// <summary>
 		/// The template whose history grid settings this grid took when it was set up; null until
-		/// then. Not saved.
+		/// then. Carried by copies and restored with the backup, but not saved.
 		/// </summary>
-		public Guid? History { get; set; }
+		public Guid? History
+		{
+			get
+			{
+				return _current.History;
+			}
+			set
+			{
+				if (value != _current.History)
+				{
+					NotifyPropertyChanging("History");
+					_current.History = value;
+					NotifyPropertyChanged("History");
+				}
+			}
+		}
 
 		/// <summary>
 		/// The grid's own settings, those CopyTo takes besides the columns, as one value a template
@@ -125,5 +144,15 @@
 			get => (ShowFilter, FontDescriptor);
 			set { ShowFilter = value.ShowFilter; FontDescriptor = value.FontDescriptor; }
 		}
+
+		/// <summary>
+		/// Takes a template's history grid settings and records that template in History, in one
+		/// step. The settings are applied first, so listeners to History see the grid already set up.
+		/// </summary>
+		public void TakeTemplateSettings(Guid template, (bool ShowFilter, string FontDescriptor) settings)
+		{
+			GridSettings = settings;
+			History = template;
+		}
 	}
 }
